When an entity's listener connections list an Unknown connection for a stream before a live connection on the same stream, the exported configuration keeps the zero-ID placeholder and drops the real talker. A live connection should be able to fill a stream that so far holds only that placeholder.

The forward listener conversion walks `configuration.Connections` and records one `StreamIdentification` per listener stream index. An Unknown connection records a talker ID of zero, and any other non-Failure connection records the talker entity and stream. Both branches use `TryAdd`, so the first entry for a stream always wins. The comment above the loop says so: Unknown followed by a live connection on stream 1 leaves the zero placeholder. Which entry survives therefore depends on the order of the connections, and a placeholder that carries no information can hide a real talker link. When the configuration is read back, the reverse conversion then writes an Unknown connection for that stream, so the live link is lost for good.

I want a live connection to replace an existing entry only when that entry has no valid talker. I keep `TryAdd` for the Unknown branch, because a placeholder should never displace anything. In the live branch I look up the existing entry with `TryGetValue` and overwrite it through the indexer if it is absent, null, or has an invalid `entityID`. I use `isValid()` because the reverse conversion already relies on it to tell a zero placeholder from a real talker, so both directions agree on what counts as a placeholder. Sorting the connections so that live ones come first would also work, but it is less direct and would change the order for every stream.

Edge cases: a live connection whose talker ID is itself invalid still takes its slot as before, and a later live connection may replace it, which is harmless. Two live connections on the same stream still keep the first one. Failure connections still record nothing. The comment above the loop has to describe the new rule. A test should pin down three cases: Unknown then live on one stream, live then Unknown on one stream, and two live connections on one stream.

For example, take an Unknown connection on listener stream 1, then a live connection from talker 0x1234, stream 2, also on listener stream 1. Today stream 1 maps to entity 0. With the change it maps to entity 0x1234, stream 2. With the two connections in the opposite order, stream 1 maps to 0x1234, stream 2 both before and after the change.

@@ -122,10 +122,11 @@
 
             // Connections is enumerated without a null check. A connection with Unknown status
             // records a placeholder talker ID of zero, a Failure connection records nothing, and
-            // every other status records the talker entity and stream. Because TryAdd keeps the
-            // first entry per listener stream index, later connections on the same stream are
-            // dropped. For example, Unknown followed by a live connection on stream 1 leaves the
-            // zero placeholder.
+            // every other status records the talker entity and stream. A placeholder never
+            // displaces an existing entry, and a live connection replaces an existing entry only
+            // when that entry has no valid talker. Otherwise the first entry per listener stream
+            // index is kept. For example, Unknown followed by a live connection on stream 1 leaves
+            // the live talker, while two live connections on stream 1 keep the first.
             foreach (var connection in configuration.Connections)
             {
                 if (connection.Status == ControllerService.Datastore.Model.IAvdeccConnection.AvdeccConnectionStatus.Unknown)
@@ -140,11 +141,18 @@
                 }
                 else if (connection.Status != ControllerService.Datastore.Model.IAvdeccConnection.AvdeccConnectionStatus.Failure)
                 {
-                    result.talkerIdentifications.TryAdd(connection.ListenerStreamIndex, new la.avdecc.entity.model.StreamIdentification()
+                    var identification = new la.avdecc.entity.model.StreamIdentification()
                     {
                         entityID = new la.avdecc.UniqueIdentifier(connection.TalkerEntityId),
                         streamIndex = connection.TalkerStreamIndex,
-                    });
+                    };
+                    // A live connection takes over a slot that holds only a placeholder without a
+                    // valid talker, but never one that already names a real talker.
+                    if (!result.talkerIdentifications.TryGetValue(connection.ListenerStreamIndex, out var existing)
+                        || existing == null || !existing.entityID.isValid())
+                    {
+                        result.talkerIdentifications[connection.ListenerStreamIndex] = identification;
+                    }
                 }
             }
 
